When one of the three conversions fails, the example still leaves files behind. With an element id that cannot be converted, the PDF and SVG are already on disk, possibly over good ones from an earlier run, although the program reports an error and exits with 1.

A run whose conversions do not all succeed should write no file and print no "wrote" line. It is fine if files and their lines then appear only at the end of a run. Error texts, exit codes, file names and the order of the outputs should stay. An output that cannot be written is still reported as now, with earlier ones kept.

The present code handles the outputs one after another: it converts to PDF, writes the PDF, converts to SVG, writes the SVG, then converts the element and writes the PNG. Each output does go through a MemoryStream first, but that only separates converting from writing within a single output. Nothing separates the conversions as a group from the writes as a group, and that is the cause of the problem.

The step most likely to fail is the last one. ConvertPartialHtmlToImage depends on an id typed on the command line, while the other two calls need only the page. I take it that an id the page does not have probably makes the converter throw InvalidOperationException, since that is the one type the surrounding catch handles. By then both File writes have happened, so a typing mistake in the id replaces two files and still ends in an error.

Take the arguments site.html, summry and report, where the page only has an element called summary. Under the present lines the program prints "wrote report.pdf" and "wrote report.svg", then prints site.html with the exception's message on the error stream and returns 1. If report.pdf and report.svg existed from an earlier run, they are gone. Under the new lines the same arguments give the same error line and the same 1, but neither file is touched and nothing is printed as written.

With the id spelled summary and an element of 320 by 48 pixels, both versions print "wrote report.pdf", "wrote report.svg" and "wrote report-summary.png (320x48)" in that order and return 0. The only difference is when: all three lines now come together after the last conversion, not spread over the run.

The way I want to do it is to let the try block hold the conversions and nothing else, and to do the writing after the catch. The three streams then have to be declared before the try. The image's dimensions are also needed afterwards for the PNG's line, so I keep them in a Size that is assigned as the last step of the try. The catch always returns, so the compiler accepts that value as definitely assigned when the writes begin, and no dummy initial value is needed.

Moving the element conversion to the front would be a smaller change, and it would stop a bad id earlier. It would not settle the matter, though: a PDF or SVG conversion that fails later would still leave an earlier output on disk. Deleting files in the catch is worse, because it cannot bring back what an earlier run had produced. Converting everything first covers each conversion equally, and it also covers exceptions that the catch does not handle, since they too now arise before the first write.

Failures while writing are a different case, and I leave them as they are. Write reports the output and returns false, the program returns 1, and outputs after it are not tried. An id such as a/b still leads to report-a/b.png, which fails if there is no folder report-a, after the PDF and SVG have been written and announced. Those two announcements are true, and the page was fully converted, so keeping the files is reasonable. Undoing writes would need temporary files and renames, which is too much machinery for an example. The comment about unwritable outputs moves next to the writes, where it now applies.

There is a small cost. A name pointing into a folder that does not exist is now noticed only after all three conversions, where today it shows after the first. The three results are also all complete in memory before anything reaches the disk. For a page converted by a command-line example I find both acceptable. Since the streams are read with ToArray, it does not matter whether a converter call leaves its stream open or closed, and the position in the stream does not matter either.

A test should put known content in report.pdf and report.svg, run with an id the page lacks, and check that both files are byte for byte unchanged, that standard output is empty and that the exit code is 1. A second should run with a valid id and pin the three lines, their order and the exit code 0. A third, with a slash in the id and no matching folder, should confirm that the PDF and SVG are still written and the PNG is reported as not writable. The header comment should also state the new rule, because readers of an example start there.

@@ -1,5 +1,6 @@
 // Converts an HTML file or URL through the WebKit converter, as a program calls it: the page to PDF and to
-// SVG, and the element of the given id to a PNG image; prints each file it wrote.
+// SVG, and the element of the given id to a PNG image; prints each file it wrote. Nothing is written unless
+// all three conversions succeed.
 // Usage: mono HtmlConverter.Example.exe <page.html|URL> <element id> [<output name>]
 using System;
 using System.Drawing;
@@ -26,35 +27,42 @@
         string page = File.Exists(args[0]) ? Path.GetFullPath(args[0]) : args[0];
         string name = args.Length > 2 ? args[2] : "page";
         var converter = new WebKitHtmlConverter();
+        // All outputs are made in memory before the first is written, so that a conversion that fails (an id
+        // that cannot be converted, say) leaves no file of this run behind and replaces none of an earlier one.
+        var pdf = new MemoryStream();
+        var svg = new MemoryStream();
+        var png = new MemoryStream();
+        Size elementSize;
         try
         {
-            // Each output is made in memory first and then written, so that one that cannot be written (a folder
-            // that is not there, an id holding "/") is reported.
-            var pdf = new MemoryStream();
             converter.Convert(page, 0, 0).Save(pdf);
-            if (!Write(name + ".pdf", pdf))
-                return 1;
-            Console.WriteLine("wrote " + name + ".pdf");
-
-            var svg = new MemoryStream();
             converter.ConvertToSvg(page, svg);
-            if (!Write(name + ".svg", svg))
-                return 1;
-            Console.WriteLine("wrote " + name + ".svg");
 
             // The element of the given id alone, as an image.
             Image element = converter.ConvertPartialHtmlToImage(page, args[1])[0];
-            var png = new MemoryStream();
             element.Save(png, ImageFormat.Png);
-            if (!Write(name + "-" + args[1] + ".png", png))
-                return 1;
-            Console.WriteLine("wrote " + name + "-" + args[1] + ".png (" + element.Width + "x" + element.Height + ")");
+            elementSize = element.Size;
         }
         catch (InvalidOperationException e)
         {
             Console.Error.WriteLine(args[0] + ": " + e.Message);
             return 1;
         }
+
+        // An output that cannot be written (a folder that is not there, an id holding "/") is reported, and
+        // those after it are not tried.
+        if (!Write(name + ".pdf", pdf))
+            return 1;
+        Console.WriteLine("wrote " + name + ".pdf");
+
+        if (!Write(name + ".svg", svg))
+            return 1;
+        Console.WriteLine("wrote " + name + ".svg");
+
+        string image = name + "-" + args[1] + ".png";
+        if (!Write(image, png))
+            return 1;
+        Console.WriteLine("wrote " + image + " (" + elementSize.Width + "x" + elementSize.Height + ")");
         return 0;
     }
 
